A grade's combined class display string (the major and class names joined with "、") is built only when a whole class list is assigned to a grade. If a class is later added to or removed from that list, or a class or major is renamed, the display string stays stale, so a teaching menu can show classes that no longer match the data. The display string should follow the grade's class list as it changes. When the list is emptied by editing it, the string should go blank. Assigning a list, including an empty or null one, should behave as it does today.

Today the `ObjClassMajorInfo` setter stores the new collection, raises its own notification and then calls `SetClassMajorShowStrByList`. That method walks the list, turns null names into empty strings, concatenates major and class per entry and joins the results with "、" into `StrClassMajorShow`. Nothing else ever calls it. The collection is an `ObservableCollection<ClassMajorInfo>`, and every `ClassMajorInfo` setter raises `PropertyChanged`, but `GradeInfo` subscribes to neither. The comments already admit this, both in the file header and in the `StrClassName` setter, which says renaming a class leaves the display string unchanged.

The cause is simply that the display string is derived data computed once, at assignment time, from a source that stays mutable. The fix is to have `GradeInfo` listen to the source. That means `CollectionChanged` on the list it currently holds and `PropertyChanged` on each entry, with a recompute through the existing method.

I considered turning `StrClassMajorShow` into a computed getter that builds the string on every read. That would drop the public setter or make it meaningless, and views still would not be told when to re-read. The existing design stores the string and notifies through its setter, so I keep that and only add more triggers. I also considered reacting only to collection changes. But the entries already notify on `StrClassName` and `StrMajorName`, and a rename is just as likely to leave the text stale as an insertion, so I handle both.

Subscriptions need care. When a new list is assigned, the handler has to come off the old list first. Otherwise edits to a list the grade no longer owns would keep rewriting its string. Per-item subscriptions are harder, because a `Reset` (what `Clear` raises) carries no `OldItems`, so detaching based on the event args would leak handlers on cleared entries. I avoid that by keeping a private list of the entries I am subscribed to. On every assignment and every collection change I detach all of them and reattach to whatever the collection holds now. Class lists per grade are short, so rebuilding is cheap, and it gives the right result for add, remove, replace, move and reset alike. Null entries are skipped when attaching.

The empty case needs a decision. `SetClassMajorShowStrByList` deliberately writes nothing for a null or empty list, and assignment keeps that behaviour, so assigning an empty list still leaves the previous text. For a live edit that empties the list, keeping the old text would be exactly the staleness this task is about. So the collection-changed handler sets `StrClassMajorShow` to `string.Empty` when the count drops to zero and otherwise calls the existing method. The item handler reacts only to "StrClassName" and "StrMajorName". Id changes play no part in the string and should not cause extra notifications.

Take a grade assigned the list {major "Art", class "1"} and {major null, class "2"}. Both today and afterwards that yields "Art1、2". If {major "Music", class "3"} is then added, the string stays "Art1、2" today and becomes "Art1、2、Music3" afterwards. If the first entry's class is renamed to "5", today nothing changes. Afterwards the string reads "Art5、2、Music3". If the list is then cleared, today the text stays; afterwards it becomes empty.

Deserialization stays as it is. Whether Newtonsoft populates the collection before calling the setter or after, the grade ends up subscribed to the collection and its items, and the string is built either way. For the lists loaded through `JsonConvert.DeserializeObject<List<SWGradeInfo>>` the result is the same string as now. The handlers need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `System.ComponentModel` for `PropertyChangedEventArgs`. `NotificationObject` already implements `INotifyPropertyChanged`, so `item.PropertyChanged` is available.

Several comments become false and need mending. The file header says both side effects run only on whole-collection assignment. That stays true for `IsShowLine` on `GradeInfo`, which I am not touching, but not for the display string. The `StrClassMajorShow` comment says a direct write lasts until the list is assigned again; now an edit to the list or an entry rename also overwrites it. The `StrClassName` comment in `ClassMajorInfo` says `GradeInfo` does not listen to its entries, which is no longer so.

A test should cover several cases. Assign a two-entry list and check "Art1、2". Add an entry and check that the string grows. Rename a class or major and check the update. Clear the list and check the empty string. Assign a new list, then mutate the old one, and check that the grade's string does not change. Assign an empty list over a populated one and check that the old text is kept, as before. A `Clear` followed by renaming a removed entry should leave the string untouched, which proves the detach works on `Reset`.

@@ -4,12 +4,14 @@
  * GradeInfo list. Each GradeInfo holds ClassMajorInfo entries and folds their major and class
  * names into one display string. Assigning SWGradeInfo.ObjGradeInfo turns off the right-hand line
  * flag on the last GradeInfo, and assigning GradeInfo.ObjClassMajorInfo rebuilds the display
- * string. Both side effects run only when a whole collection is assigned, not when items are later
- * added or edited.
+ * string. The line flag is set only when a whole collection is assigned. The display string also
+ * follows later additions, removals and class or major renames in the assigned class list.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace TalmeRen.Entity.Cloud.School
 {
@@ -246,6 +248,11 @@
         private string classMajorShow;
 
         /// <summary>
+        /// 已订阅属性变更的班级信息
+        /// </summary>
+        private readonly System.Collections.Generic.List<ClassMajorInfo> attachedClassMajors = new System.Collections.Generic.List<ClassMajorInfo>();
+
+        /// <summary>
         /// 年级Id
         /// </summary>
         [JsonProperty(PropertyName = "gradeId")]
@@ -284,9 +291,20 @@
             get { return classMajor; }
             set
             {
+                // Stops listening to the previous list, so edits to a list this grade no longer
+                // holds do not rewrite its display string.
+                if (classMajor != null)
+                {
+                    classMajor.CollectionChanged -= OnClassMajorCollectionChanged;
+                }
                 // The field must be assigned before SetClassMajorShowStrByList runs, because that
                 // method reads the list back through the ObjClassMajorInfo getter.
                 classMajor = value;
+                if (classMajor != null)
+                {
+                    classMajor.CollectionChanged += OnClassMajorCollectionChanged;
+                }
+                AttachClassMajorItems();
                 RaisePropertyChanged("ObjClassMajorInfo");
                 // Runs after the list notification. A view bound to the display string then gets a
                 // second notification, from the StrClassMajorShow setter.
@@ -303,7 +321,8 @@
             set
             {
                 // Normally filled by SetClassMajorShowStrByList. It also has a public setter, and
-                // a direct write stays until the class list is assigned again.
+                // a direct write stays until the class list is assigned again, changed, or one of
+                // its entries is renamed.
                 classMajorShow = value;
                 RaisePropertyChanged("StrClassMajorShow");
             }
@@ -351,6 +370,60 @@
                 StrClassMajorShow = string.Join("、", p_strings.ToArray());
             }
         }
+
+        /// <summary>
+        /// 重新订阅班级信息的属性变更
+        /// </summary>
+        private void AttachClassMajorItems()
+        {
+            // Detaches from every entry tracked so far. A Reset carries no old items, so the
+            // tracked list is the only reliable record of what was subscribed.
+            foreach (ClassMajorInfo item in attachedClassMajors)
+            {
+                item.PropertyChanged -= OnClassMajorItemPropertyChanged;
+            }
+            attachedClassMajors.Clear();
+            if (classMajor != null)
+            {
+                foreach (ClassMajorInfo item in classMajor)
+                {
+                    if (item != null)
+                    {
+                        item.PropertyChanged += OnClassMajorItemPropertyChanged;
+                        attachedClassMajors.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 班级列表变更时刷新合并字符串
+        /// </summary>
+        private void OnClassMajorCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AttachClassMajorItems();
+            // Unlike assigning an empty list, emptying the current list clears the display string
+            // so it does not keep naming classes that were removed.
+            if (classMajor == null || classMajor.Count == 0)
+            {
+                StrClassMajorShow = string.Empty;
+            }
+            else
+            {
+                SetClassMajorShowStrByList();
+            }
+        }
+
+        /// <summary>
+        /// 班级名或专业名变更时刷新合并字符串
+        /// </summary>
+        private void OnClassMajorItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "StrClassName" || e.PropertyName == "StrMajorName")
+            {
+                SetClassMajorShowStrByList();
+            }
+        }
     }
 
     /// <summary>
@@ -404,9 +477,8 @@
             }
             set
             {
-                // Every setter here notifies, but GradeInfo does not listen to its entries.
-                // Renaming a class or major after the list was assigned leaves StrClassMajorShow
-                // unchanged.
+                // Every setter here notifies. The owning GradeInfo listens for class and major
+                // renames and rebuilds StrClassMajorShow, while id changes are ignored.
                 className = value;
                 RaisePropertyChanged("StrClassName");
             }
